The units pool hands back a unit in the wrong healable state when the same owner and unit id are requested both ways. Whoever asks first decides: a later request for a healable unit can receive a non-healable one, and the reverse. Crusade units, which are always non-healable, have the same clash with squad entries. Each request should get a unit in the state it asked for, while repeated requests for the same state still return the same cached unit. Asking for both states may therefore yield two separate units. Clearing the pool must still destroy every unit it created.

The pool keeps every generated unit in a single dictionary, `_units`, under a key made of the owner and the unit id. The overload taking a `UnitEntry` also accepts a `healable` flag, but that flag is passed only to `OfflineUnitGenerator.CreateFakeUnit` on a miss. It plays no part in the key, so on a hit the pool returns whatever was stored first. The summary on the method admits this, which documents the behaviour but does not make it right: a caller that states a healable state explicitly has no way to learn that it got the other one.

Take player 7 and entry 12. A first call with `healable` set to false misses, creates a non-healable unit and stores it under "7_12". A second call for the same pair with `healable` set to true builds the same "7_12", finds that unit and returns it, so the caller holds a non-healable unit after asking for a healable one. In the opposite order, the call asking for false gets the healable unit. The result depends purely on which call ran first.

The crusade overload makes this easier to run into, because it formats its key the same way from `crusadeUnit.Owner` and `crusadeUnit.Id`, and always creates its unit with false. If a crusade unit with owner 7 and id 12 is looked up first, a default `UnitEntry` lookup for 7 and 12 gets the crusade's non-healable unit even though the default is true. In the other order, the crusade lookup returns a healable unit, which contradicts its own comment. I know the clan war squad slot asks for healable units and the unit info dialog goes through the crusade overload; whether one pool ever serves both today still has to be checked, but the class offers both lookups on one instance and should answer both correctly.

I want the healable state to be part of what identifies a cached unit. I do that with two dictionaries, `_healableUnits` and `_nonHealableUnits`, and leave the owner and id key as it is. The `UnitEntry` overload picks the dictionary from the flag once, then does both its lookup and its store against that choice, so the two cannot disagree. The crusade overload always uses `_nonHealableUnits`, which matches the false it passes to the generator.

Appending the flag to the key string would also separate the states. I prefer the split because both overloads format their own key, and a third component would have to be spelled identically in each for them to keep sharing non-healable units. Changing the flag on a cached unit during a hit is worse: the object may already be in the hands of an earlier caller, and its state would change underneath them. Replacing the cached unit on a mismatch has the same flaw, since the old GameObject would need destroying while something may still show it.

With the split, the example gives the right answer in either order. The call with false stores its unit under "7_12" in `_nonHealableUnits`; the call with true misses in `_healableUnits`, creates a healable unit and stores it there under the same key. Repeating either call returns the unit from its own dictionary. The cost is a second GameObject for a member requested in both states, which is unavoidable if both requests are to be honoured. A non-healable `UnitEntry` lookup and a crusade lookup with equal owner and id still share one unit, as they do now, because their states agree.

`Clear` has to follow, or the units in one dictionary would outlive the pool's contents. I move the destroy loop into a small private helper, `DestroyUnits`, and call it for each dictionary, so both are destroyed and emptied by the same code. The remark about `Object.Destroy` acting at the end of the frame still applies and stays beside the call. The header comment and the method summary both describe the old sharing, so they need rewording too.

A test should request one owner and id with true and then false, and expect two different units; repeat each call and expect the same reference as before; then do it again in reverse order. It should also look up a crusade unit before a healable entry with a matching owner and id and expect them to differ. Finally, after `Clear` and the end of the frame, the GameObjects for both states should be gone, and a new lookup should create a fresh unit.

@@ -1,8 +1,10 @@
 /*
- * Caches generated Unit objects so each squad member is created only once per owner. Both lookup
- * overloads share one dictionary and one key format built from owner and unit id; for example,
- * player 7 and entry 12 give "7_12". On a miss they create a unit through OfflineUnitGenerator and
- * store it. Clear destroys the GameObjects of all cached units and empties the cache.
+ * Caches generated Unit objects so each squad member is created only once per owner and healable
+ * state. Healable and non-healable units live in separate dictionaries that use one key format
+ * built from owner and unit id; for example, player 7 and entry 12 give "7_12" in either of them.
+ * On a miss the lookup overloads create a unit through OfflineUnitGenerator and store it in the
+ * dictionary for its state; crusade units are always non-healable. Clear destroys the GameObjects
+ * of all cached units and empties both dictionaries.
  */
 using System.Collections.Generic;
 using Sh.Crusade;
@@ -16,26 +18,29 @@
 {
     public class UnitsPool
     {
-        private readonly Dictionary<string, Unit> _units;
+        private readonly Dictionary<string, Unit> _healableUnits;
+        private readonly Dictionary<string, Unit> _nonHealableUnits;
 
         public UnitsPool()
         {
-            _units = new Dictionary<string, Unit>();
+            _healableUnits = new Dictionary<string, Unit>();
+            _nonHealableUnits = new Dictionary<string, Unit>();
         }
 
         /// <summary>
-        /// On a cache hit the healable flag is ignored, because it only affects the first creation
-        /// for that key.
+        /// The returned unit always matches the healable flag. Asking for the same entry in both
+        /// states gives two separate units.
         /// </summary>
         public Unit GetUnitOrCreateFor(UnitEntry unitEntry, int playerId, bool healable = true)
         {
             Unit result;
+            Dictionary<string, Unit> units = healable ? _healableUnits : _nonHealableUnits;
 
             string key = string.Format("{0}_{1}", playerId, unitEntry.Id);
-            if (!_units.TryGetValue(key, out result))
+            if (!units.TryGetValue(key, out result))
             {
                 result = OfflineUnitGenerator.CreateFakeUnit(unitEntry, healable);
-                _units.Add(key, result);
+                units.Add(key, result);
             }
 
             return result;
@@ -45,7 +50,7 @@
         {
             Unit result;
             string key = string.Format("{0}_{1}", crusadeUnit.Owner, crusadeUnit.Id);
-            if (!_units.TryGetValue(key, out result))
+            if (!_nonHealableUnits.TryGetValue(key, out result))
             {
                 // Rebuilds a UnitEntry from the crusade unit's own data, passing zero and null for
                 // the remaining arguments. The unit created from it is never healable.
@@ -53,7 +58,7 @@
                     crusadeUnit.Unit.BaseStatsList, null, null, null, crusadeUnit.Unit.BattleStatsList, 
                     crusadeUnit.Unit.SlotsList, crusadeUnit.Unit.DefaultItemsList);
                 result = OfflineUnitGenerator.CreateFakeUnit(unitEntry, false);
-                _units.Add(key, result);
+                _nonHealableUnits.Add(key, result);
             }
 
             return result;
@@ -61,14 +66,20 @@
 
         public void Clear()
         {
-            foreach (var data in _units)
+            DestroyUnits(_healableUnits);
+            DestroyUnits(_nonHealableUnits);
+        }
+
+        private static void DestroyUnits(Dictionary<string, Unit> units)
+        {
+            foreach (var data in units)
             {
                 // Object.Destroy takes effect at the end of the frame, so Unit references must not
                 // be kept after Clear.
                 Object.Destroy(data.Value.gameObject);
             }
 
-            _units.Clear();
+            units.Clear();
         }
     }
 }
